The fog-of-war overlay cannot be configured today. Its fog pass always draws render queue 38 into the fog target through the game's main camera, and the overlay itself always sits in the default queue. That rules out a second fog layer, a fog built from different content, or a fog seen through another camera, such as a minimap or split view. I want to choose the overlay's queue when creating it, choose and later change which queue feeds the fog, and refresh the fog through any camera. Existing code must keep behaving exactly as it does now.

FOWGraphicsObject has one constructor. It takes the content manager, a target name, a clear colour and a clear flag, and it relies on the parameterless base constructor. That constructor registers the object in GraphicsSystem under the default render queue, which the comment gives as queue 9. DrawFog then binds the fog target and calls GraphicsSystem.Instance.Draw with Tanarec.Instance.mCamera and the literal 38. Afterwards Draw overlays the target through the fog effect. The source queue, the camera and the overlay's own queue are therefore all fixed.

The base class already supports a chosen queue. GraphicsObject(int renderQueue) assigns renderQueue_ before registering, so the object goes straight into the queue it was asked for. The fog class just never passes anything to it. The literal 38 is the same kind of gap. Nothing in the class names that number, so a reader cannot tell that it is the queue feeding the fog, and a caller cannot point the pass anywhere else.

I add a second constructor that takes a render queue and a fog source queue and calls base(renderQueue). All of the current setup moves into it: the clear colour and flag, the render target, the depth buffer and the effect load. The existing four-argument constructor chains to it with GraphicsSystem.DefaultRenderQueue and a new public constant DefaultFogSourceQueue set to 38. I prefer chaining to copying the body. The target and depth-buffer setup then lives in one place, and the two entry points cannot drift apart.

I need to check that the old constructor really keeps its behaviour. Before, the field initializer set renderQueue_ to DefaultRenderQueue and the parameterless base constructor registered with it. Now the field initializer runs, base(int) assigns DefaultRenderQueue again, and then registers. The queue is the same and the object is registered once, as before. The game's current call, new FOWGraphicsObject(Content, "FogOfWar", Color.Black, true), therefore gives an overlay in the default queue whose fog pass draws queue 38. That matches today.

The fog source queue is stored in fogSourceQueue_ and exposed through a FogSourceQueue property with a plain getter and setter. Changing it is free. Unlike RenderQueue, it is not a registration in GraphicsSystem. It is only the argument DrawFog passes on the next refresh, so the setter needs no remove-and-add step. The doc comment says the new value takes effect on the next DrawFog.

For the camera, I split DrawFog in two. The existing DrawFog(GraphicsDevice) keeps its signature and forwards to a new DrawFog(GraphicsDevice, Camera) with Tanarec.Instance.mCamera. The new overload does the real work. It keeps the Visible check and the comment that a hidden overlay leaves the target holding whatever it last held. It binds the target, draws fogSourceQueue_ through the given camera and unbinds. The game's per-frame fogOfWar_.DrawFog(GraphicsDevice) call therefore still uses the main camera and queue 38.

I considered making the camera a stored setting like the source queue. I decided against it, because the camera is a per-frame choice. A caller that renders the fog for two views would otherwise have to set a property, refresh, and set it back. A parameter also matches the way Draw already receives its camera from the render system.

Forwarding mCamera into a Camera parameter assumes mCamera is a Camera or derives from one. It is already passed to GraphicsSystem.Instance.Draw, and Draw in this file takes a Camera, so the types are probably compatible. The compile will confirm it.

There is one real hazard. If the fog source queue equals the overlay's own RenderQueue, the fog pass draws this object, and DrawRenderTarget samples the fog target while that same target is bound. I could reject that in the constructor. RenderQueue can still be changed later through its setter, though, so a check there would guard only half the cases and make the property look safer than it is. I document the rule on FogSourceQueue instead of enforcing it part of the time. For the same reason I add no bounds check: GraphicsSystem already asserts queue bounds when it handles a queue.

Some things do not change. The target and depth buffer still take the viewport size once, at construction, and the doc comment on the shared constructor still says that Tanarec.Instance must hold the viewport by then. The old constructor's comment now says it uses the default queue (9) and fills the fog from queue 38, which replaces the mention of the base constructor because that is no longer literally how it is built. Draw is untouched, and its comment that DrawFog must run earlier in the frame stays true. The object is still registered before its fields are set, as before, because the base constructor still runs first.

As an example of the new options, new FOWGraphicsObject(Content, "MinimapFog", Color.Black, true, 12, 40) creates an overlay registered in queue 12. DrawFog(graphics, minimapCamera) then clears its target to black, draws queue 40 through minimapCamera and unbinds the target. Setting FogSourceQueue to 41 makes the next refresh draw queue 41. Before this work none of that could be expressed: every overlay went into the default queue and drew queue 38 through the main camera.

A test should pin down three things. First, the four-argument constructor yields RenderQueue equal to GraphicsSystem.DefaultRenderQueue and FogSourceQueue equal to 38. Second, the six-argument constructor registers in the given queue, which GraphicsSystem's own Contains assertion on removal would expose. Third, DrawFog(graphics) and DrawFog(graphics, Tanarec.Instance.mCamera) issue the same draw. It should also check that DrawFog issues no draw while Visible is false, with either overload.

@@ -91,19 +91,49 @@
     /// </summary>
     public class FOWGraphicsObject : GraphicsObject
     {
+        /// <summary>
+        /// Render queue drawn into the fog target when no other queue is given.
+        /// </summary>
+        public const int DefaultFogSourceQueue = 38;
+
         private RenderTargetState fogOfWar_;
         private Effect fowEffect_;
 
         private Color clearColor_;
         private bool clearRendertarget_;
+        private int fogSourceQueue_ = DefaultFogSourceQueue;
+
         /// <summary>
-        /// Uses the base constructor, so it sits in queue 9. The target and depth buffer take the
-        /// viewport size once, here; Tanarec.Instance must already hold that viewport.
+        /// Render queue that DrawFog draws into the fog target. A new value takes effect on the
+        /// next DrawFog. Keep it different from RenderQueue, or the fog pass draws this overlay
+        /// into its own target.
+        /// </summary>
+        public int FogSourceQueue
+        {
+            get { return fogSourceQueue_; }
+            set { fogSourceQueue_ = value; }
+        }
+
+        /// <summary>
+        /// Sits in the default queue (9) and fills the fog from DefaultFogSourceQueue (38).
+        /// See the overload below for the setup of the target and depth buffer.
         /// </summary>
         public FOWGraphicsObject(Microsoft.Xna.Framework.Content.ContentManager content, string name, Color clearColor, bool clearRendertarget)
+            : this(content, name, clearColor, clearRendertarget, GraphicsSystem.DefaultRenderQueue, DefaultFogSourceQueue)
+        {
+        }
+
+        /// <summary>
+        /// Sits in the given render queue and fills the fog from fogSourceQueue. The target and
+        /// depth buffer take the viewport size once, here; Tanarec.Instance must already hold that viewport.
+        /// </summary>
+        public FOWGraphicsObject(Microsoft.Xna.Framework.Content.ContentManager content, string name, Color clearColor, bool clearRendertarget,
+            int renderQueue, int fogSourceQueue)
+            : base(renderQueue)
         {
             clearColor_ = clearColor;
             clearRendertarget_ = clearRendertarget;
+            fogSourceQueue_ = fogSourceQueue;
 
             fogOfWar_ = GraphicsSystem.Instance.CreateRenderTarget(name,
                 Tanarec.Instance.mViewport.Width,
@@ -114,16 +144,24 @@
         }
 
         /// <summary>
-        /// refreshes the fog of war view
+        /// refreshes the fog of war view, seen through the game's main camera
         /// </summary>
         public void DrawFog(GraphicsDevice graphics)
+        {
+            DrawFog(graphics, Tanarec.Instance.mCamera);
+        }
+
+        /// <summary>
+        /// refreshes the fog of war view, drawing FogSourceQueue as seen through the given camera
+        /// </summary>
+        public void DrawFog(GraphicsDevice graphics, Camera camera)
         {
             // When hidden, the target keeps whatever it last held.
             if (Visible)
             {
                 //draw the world to new rendertarget
                 GraphicsSystem.Instance.SetRenderTargetState(fogOfWar_, clearRendertarget_, clearColor_);
-                GraphicsSystem.Instance.Draw(graphics, Tanarec.Instance.mCamera, 38);
+                GraphicsSystem.Instance.Draw(graphics, camera, fogSourceQueue_);
                 GraphicsSystem.Instance.SetRenderTarget(null);
             }
         }
